When the life icon is disabled or destroyed in the middle of its pulse, the logic gets told about the interruption more than once. Destroying an active icon reports it twice. Disabling and then re-enabling it resumes the frozen pulse and later fires the finished callback on top of the interruption. An interrupted pulse should be reported exactly once, never resume, and leave the icon at its normal size.

Today `OnDestroy` and `OnDisable` each drop the view and then, if `animate` is true, call `lifeBehaviour.AnimationInterrupted()`. Neither one changes `animate`, the stored `OnAnimationFinished` callback or the object's scale. That causes two problems. Unity calls `OnDisable` before `OnDestroy` when an active object is destroyed, so a mid-pulse destroy runs the `animate` check twice and reports the interruption twice.

Disable-then-enable is worse. `OnDisable` reports the interruption, but `animate` stays true. `OnEnable` registers the view again, and `Update` picks up `DoAnimate` where it stopped. The pulse then runs its remaining steps and calls `OnAnimationFinished`. From what `LifeBehaviour` hands to `Animate`, that is `OnRechargeAnimationFinished`. So the logic probably gets told twice that the recharge animation is over: once as interrupted and once as finished. Any reaction to that, such as starting the next recharge, would likely happen twice.

Example: a pulse disabled halfway through step 1 has its scale frozen near 1.15. Today the icon stays at 1.15 while disabled. When re-enabled, it plays out steps 1 to 3 for roughly another 0.75 seconds and then invokes the callback, after `AnimationInterrupted` was already sent. With the fix, the disable sets `animate` to false, clears the callback and puts the scale back to 1, 1, 1. It reports once. Re-enabling only registers the view again, and the icon sits at rest. For a mid-pulse destroy, `OnDisable` now reports and clears `animate`, so the check in `OnDestroy` finds nothing left to report.

I am putting the stop in one private helper that both callbacks use. It returns early when no pulse is running. Otherwise it clears `animate` and the callback, resets the scale and then calls `AnimationInterrupted`. Both callbacks still call `SetView(null)` first, as today. A simpler option is to set `animate = false` only in `OnDisable` and leave `OnDestroy` alone. That would leave the duplicated logic in two places and would not reset the scale, so a later re-enable would show a half-grown icon. Resetting to `MIN_SCALE` with z of 1 matches what `DoAnimate` itself writes, so no axis ends up different from what the pulse already produces.

Edge cases: a destroy that happens while the object is already disabled does not run `OnDisable` again. `animate` is already false by then, so nothing is reported twice. The `lifeBehaviour == null` guards before `Start` stay as they are. `FinishAnimation` is unchanged, so a pulse that completes normally still calls its callback once. A test should check three things: one `AnimationInterrupted` for a mid-pulse destroy, no finished callback after a mid-pulse disable followed by re-enable, and a scale of exactly 1 after the disable.

@@ -47,19 +47,18 @@
 	void OnDestroy() {
 		Debug.Log("LifeViewBehaviour OnDestroy");
 		// If the view goes away in the middle of the animation, the logic is told so the next
-		// recharge still starts. Before Start there is no logic to tell.
+		// recharge still starts. Before Start there is no logic to tell. OnDisable runs first
+		// when an active object is destroyed, so a pulse is only reported here if it is still on.
 		if (lifeBehaviour == null) {
 			return;
 		}
 		lifeBehaviour.SetView(null);
-
-		if (animate) {
-			lifeBehaviour.AnimationInterrupted();
-		}
+		InterruptAnimation();
 	}
 
 	/// <summary>
 	/// Disabling drops the view the same way as destroying does; OnEnable registers it again.
+	/// A pulse cut short by disabling is not resumed when the object is enabled again.
 	/// </summary>
 	void OnDisable() {
 		Debug.Log("LifeViewBehaviour OnDisable");
@@ -67,10 +66,7 @@
 			return;
 		}
 		lifeBehaviour.SetView(null);
-	
-		if (animate) {
-			lifeBehaviour.AnimationInterrupted();
-		}
+		InterruptAnimation();
 	}
 
 	void OnEnable() {
@@ -117,6 +113,21 @@
 		OnAnimationFinished();
 	}
 
+	/// <summary>
+	/// Stops a pulse cut short by disabling or destroying. The logic is told once, the object goes
+	/// back to its rest size and the stored callback is dropped, so the pulse can neither resume
+	/// nor finish after it was reported as interrupted.
+	/// </summary>
+	private void InterruptAnimation() {
+		if (!animate) {
+			return;
+		}
+		animate = false;
+		OnAnimationFinished = null;
+		transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, 1);
+		lifeBehaviour.AnimationInterrupted();
+	}
+
 	private void DoAnimate() {
 
 		float dt = Time.deltaTime;
